The CPU constants can only be built ready-made for 8x4 and 16x4 sensor grids. Anyone with another grid has to fill in every field by hand, and a field that is forgotten silently stays at zero. Please let callers get complete settings for any number of sensor columns and rows, for both the full and the triangle variant, through CreateConstants(sensorCountX, sensorCountY). Sensor step, vector lengths, levels and scales should be the ones each variant uses today. CreateConstants8x4 and CreateConstants16x4 must stay and return exactly the values they return now.

Each of the two classes offers two factories, one for 8x4 and one for 16x4, and each factory is a complete object initializer. When I compare the pair inside one class, the only value that differs is SENSOR_COUNT_X, 8 against 16. SENSOR_COUNT_Y is 4, SENSOR_STEP is 25, VECTOR_LENGTH is 4096, and the levels, SAFT_SCALE and VIEWER_SCALE are the same too. So the code already treats everything except the grid as fixed for a variant, but it has no way to say so for a grid other than those two.

The gap matters because the fields are plain public ints and floats. Someone who needs 8x2 writes an initializer of their own, and whatever they leave out is zero without any complaint. A full object with only the two counts set has SENSOR_STEP 0, so SENSOR_SIZE_Y is 0, and SAFT_SCALE 0, which SaftMath multiplies its value by. MatrixSaftHandlerCpu already builds a full constants object through its own initializer, so the need to step outside the two factories is real.

I turn the existing 8x4 initializer in each class into a factory that takes the column and row counts, and let the two named factories call it with 8, 4 and 16, 4. The alternative of adding another fixed factory for each new grid repeats nine assignments every time and never covers the next size. Setting defaults in the base class would be worse: it would change what a bare initializer yields, and the tests construct a full object with only the counts and VECTOR_LENGTH set. Those objects should keep getting exactly what they get today.

The new factory lives in each subclass and not in the base, because the two variants differ in SAFT_SCALE, 4.24f for full and 7.35f for triangle, and because the named factories return the concrete type. I keep the scale independent of the grid. The present factories use the same scale for 32 and 64 sensors, and SaftMath divides its sum by VECTOR_COUNT, so the scale is probably not meant to follow the number of sensors. Whether the picture brightness is right on a very different grid still has to be checked on real data.

Taking 8 columns and 2 rows as an example, there is no factory for it at present. With the new one, the full variant gives 16 sensors, a VECTOR_COUNT of 256, a SENSOR_SIZE_Y of 50 and a SAFT_SCALE of 4.24f. The triangle variant gives 120 vectors for the same grid and 7.35f. For 16x4 nothing moves: the full variant still has 4096 vectors and the triangle variant 2016, with a SENSOR_SIZE_Y of 100 in both.

I do not reject odd or tiny grids. An initializer accepts any count today, and the factory should be no stricter than that without a rule to base it on. One limit does follow from the formula, though: a triangle with a single sensor has 1 * 0 / 2 = 0 vectors, so I state in its summary that at least two sensors are needed. SaftTriangleNMath halves SENSOR_COUNT_X with integer division, so an odd number of columns probably deserves a check there before anyone relies on it.

One comment has to follow. The summary on SENSOR_SIZE_Y says the value is 100 with the shipped factories, and that stops being true once a shipped factory accepts any row count. I narrow the sentence to the factories with four rows. The property itself stays as it is, since it already multiplies SENSOR_COUNT_Y by SENSOR_STEP.

A test should pin all nine fields of the 8x4 and 16x4 objects for both variants, so that routing them through a shared factory cannot shift a value unnoticed. It should also build 8x2 and check the counts, the 256 and 120 vectors, the span of 50 and the scale per variant. Swapped arguments are the likeliest slip here, and a grid with unequal sides catches that.

@@ -27,7 +27,7 @@
         public int SENSOR_COUNT { get { return SENSOR_COUNT_X * SENSOR_COUNT_Y; } }
         public int SENSOR_STEP;
         /// <summary>
-        /// This is 4 rows × 25 = 100 with the shipped factories; SaftMath spreads its images across
+        /// This is 4 rows × 25 = 100 with the 4-row factories; SaftMath spreads its images across
         /// this span.
         /// </summary>
         public int SENSOR_SIZE_Y { get { return SENSOR_COUNT_Y * SENSOR_STEP; } }
@@ -43,10 +43,18 @@
 
         public static MiraNeoMatrixCpuFullConstants CreateConstants8x4()
         {
+            return CreateConstants(8, 4);
+        }
+
+        /// <summary>
+        /// Builds the full settings for any sensor grid; only the two counts depend on the grid.
+        /// </summary>
+        public static MiraNeoMatrixCpuFullConstants CreateConstants(int sensorCountX, int sensorCountY)
+        {
             return new MiraNeoMatrixCpuFullConstants()
             {
-                SENSOR_COUNT_X = 8,
-                SENSOR_COUNT_Y = 4,
+                SENSOR_COUNT_X = sensorCountX,
+                SENSOR_COUNT_Y = sensorCountY,
                 SENSOR_STEP = 25,
                 VECTOR_LENGTH = 4096,
                 SIGNIFCANT_LENGTH = 1024,
@@ -59,18 +67,7 @@
 
         public static MiraNeoMatrixCpuFullConstants CreateConstants16x4()
         {
-            return new MiraNeoMatrixCpuFullConstants()
-            {
-                SENSOR_COUNT_X = 16,
-                SENSOR_COUNT_Y = 4,
-                SENSOR_STEP = 25,
-                VECTOR_LENGTH = 4096,
-                SIGNIFCANT_LENGTH = 1024,
-                INPUT_DATA_LEVEL = 2047,
-                OUTPUT_DATA_LEVEL = 256,
-                SAFT_SCALE = 4.24f,
-                VIEWER_SCALE = 128
-            };
+            return CreateConstants(16, 4);
         }
     }
 
@@ -84,10 +81,18 @@
 
         public static MiraNeoMatrixCpuTriangleConstants CreateConstants8x4()
         {
+            return CreateConstants(8, 4);
+        }
+
+        /// <summary>
+        /// Builds the triangle settings for any sensor grid with at least two sensors.
+        /// </summary>
+        public static MiraNeoMatrixCpuTriangleConstants CreateConstants(int sensorCountX, int sensorCountY)
+        {
             return new MiraNeoMatrixCpuTriangleConstants()
             {
-                SENSOR_COUNT_X = 8,
-                SENSOR_COUNT_Y = 4,
+                SENSOR_COUNT_X = sensorCountX,
+                SENSOR_COUNT_Y = sensorCountY,
                 SENSOR_STEP = 25,
                 VECTOR_LENGTH = 4096,
                 SIGNIFCANT_LENGTH = 1024,
@@ -100,18 +105,7 @@
 
         public static MiraNeoMatrixCpuTriangleConstants CreateConstants16x4()
         {
-            return new MiraNeoMatrixCpuTriangleConstants()
-            {
-                SENSOR_COUNT_X = 16,
-                SENSOR_COUNT_Y = 4,
-                SENSOR_STEP = 25,
-                VECTOR_LENGTH = 4096,
-                SIGNIFCANT_LENGTH = 1024,
-                INPUT_DATA_LEVEL = 2047,
-                OUTPUT_DATA_LEVEL = 256,
-                SAFT_SCALE = 7.35f,
-                VIEWER_SCALE = 128
-            };
+            return CreateConstants(16, 4);
         }
     }
 }
